In the table's scrolling code, the rule that a failed record load ends the task is written out three times, and the steps for moving the selection to another record are written out twice. A later change to either could easily miss a copy. Each rule should live in one place, with row clicks, navigation and the scrollbar behaving exactly as they do now.

Three methods finish with the same check: DataScroll_Scroll, TaskRecordInitialize and ChangeRow each call SetupRowsPosition and call parentTask.Terminate() when it returns false and parentTask is not null. The last two also share a longer sequence. They work out a target index, skip the rest if it equals DataScroll.Value, assign it to DataScroll.Value and then run that check. Both spell out the target more than once as well. TaskRecordInitialize writes row + dataScrollPosition three times, and ChangeRow calls Common.TableRowChange with identical arguments once for the comparison and again for the assignment.

I want two small private methods. RealignRows holds the call to SetupRowsPosition and the termination on failure. SelectRecord takes an index, returns at once if that index is already selected, and otherwise assigns it and calls RealignRows. A single method would not serve all three places, because DataScroll_Scroll realigns without comparing any index. Sending it through SelectRecord with the current DataScroll.Value would always hit the early return, and the rows would never follow the scrollbar. Moving the Terminate call into SetupRowsPosition is also wrong, since that method reports failure through its bool result and other callers probably rely on deciding for themselves what to do with it.

Take dataScrollPosition 20, DataScroll.Value 20 and a call to TaskRecordInitialize(3), with more than 23 records in the filter. Today both conditions pass, DataScroll.Value becomes 23 and the rows are realigned. With the new methods, index is 23, the bound check passes, and SelectRecord(23) makes the same assignment and the same realignment. With row 0 the index is 20, which is already selected, so nothing happens in either version. For ChangeRow(1) at Value 4, suppose TableRowChange gives 5: it is called twice now and will be called once, and Value ends at 5 both ways. If it gives back the current value, neither version assigns or reloads anything.

The check against dataFilter.IndexSize() has to stay in TaskRecordInitialize. ChangeRow has no such check today and passes DataScroll.Maximum to TableRowChange instead, so putting the check in SelectRecord would add a condition to navigation. The single call to TableRowChange is equivalent as long as that function depends only on its arguments, which is probably so but worth confirming. The comment in ChangeRow about an unchanged target needs rewording, because that decision now belongs to SelectRecord.

The row class calls TaskRecordInitialize with its RowNumber, and the browse screen calls NextRow, LastRow and the other navigation methods, so all of those signatures stay as they are. Tests should pin down that choosing the selected record again triggers no realignment, that a row index equal to IndexSize() is ignored, and that a failed load terminates the task from a row click, from navigation and from the scrollbar. They should also cover a scroll event that arrives when DataScroll.Value already holds its new position, because the rows must still be realigned then.

@@ -160,19 +160,32 @@
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
             this.InitializeData();
+            RealignRows();
+        }
+        /// <summary>
+        /// Realigns the rows to DataScroll.Value; a failed load ends the task.
+        /// </summary>
+        private void RealignRows() {
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
         }
         /// <summary>
+        /// Moves the selection to the given filter index; does nothing if it is already selected.
+        /// </summary>
+        private void SelectRecord(int index) {
+            if (index == DataScroll.Value)
+                return;
+            DataScroll.Value = index;
+            RealignRows();
+        }
+        /// <summary>
         /// With dataScrollPosition 20, row 3 moves DataScroll.Value to 23, but only if the filter
         /// holds more than 23 records and 23 is not already selected.
         /// </summary>
         public virtual void TaskRecordInitialize(int row) {
-            if (((row + dataScrollPosition) < dataFilter.IndexSize()) && ((row + dataScrollPosition) != DataScroll.Value)) {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
-            }
+            int index = row + dataScrollPosition;
+            if (index < dataFilter.IndexSize())
+                SelectRecord(index);
         }
         /// <summary>
         /// Scrolls the window just far enough to keep DataScroll.Value inside it.
@@ -231,13 +244,9 @@
             return result;
         }
         private void ChangeRow(int delta) {
-            // TableRowChange computes the target from value, delta and maximum; if the target
-            // equals the current value, nothing is reloaded.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null)
-                    parentTask.Terminate();
-            }
+            // TableRowChange computes the target from value, delta and maximum; SelectRecord
+            // reloads nothing if the target equals the current value.
+            SelectRecord(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
         }
         public virtual void NextRow() {
             ChangeRow(1);
